The alarm tests try only one sample of each kind of bad input. A half-written last record in Alarm.lst is always 50 zero bytes, a damaged header is always seven bytes, a history page that runs past the end always starts at the second record, and acknowledging is only tried for groups that have alarms. Mistakes at the limits would go unnoticed, yet a power cut can stop a write at any byte. Please have the tests cover the shortest and longest leftovers, empty and nearly complete headers, whole and empty pages, and acknowledging when nothing matches. Keep every existing check.

The history checks work by spoiling Alarm.lst and then watching what happens to it. The weak point is how the damage is chosen. The torn record is fifty zero bytes and the broken header is the seven bytes 1 to 7. Each is one sample from the comfortable middle of its range, so it shows that some handling exists but says little about where that handling begins and ends.

The sizes can be read off the assertions. One event gives a file of 20 + 200 bytes and two give 20 + 2 * 200, so the file is a 20-byte header followed by 200-byte records. A torn record can therefore be anything from 1 to 199 bytes long, and a header that is too short anything from 0 to 19. Those ends are where a wrong comparison or a wrong rounding shows up, and they are what I want to pin.

A concrete value shows why fifty is not enough. With one record and a fifty-byte tail the file is 270 bytes, and the existing assertion expects 420 after the next event. Suppose the alarm code rounded to the nearest record rather than down: 250 bytes after the header is 1.25 records, which rounds to one, and the check still passes. The fault would go straight through.

Now take a 199-byte tail behind three records. The file is 620 + 199 = 819 bytes, and 799 bytes after the header is 3.995 records. Rounding down keeps three and the next event brings the file to 820. Rounding to the nearest keeps four, one of them torn, and the file ends at 1020 or so. The longest tail tells the two apart. The one-byte tail guards the other end: 421 bytes must become 620, while a tail that is simply left in place gives 621.

So after the existing fifty-byte case, which I leave alone because its zero bytes are a case of their own, I run the same damage with tails of 1 and RecordSize - 1 bytes. These are filled with non-zero bytes, so that leftovers cannot pass for padding. After each event the test looks at the file length, the number of records the box reads, and the name and message of the last one. The message carries the tail length, so a stale record from the previous round cannot satisfy it.

When both tails are done I also look at the first record again and expect Pump1. Cutting a tail must not touch what stands before it, and a cut that removes too much would otherwise only be seen through the count.

For the header I keep the seven-byte case where it is, with the same byte values now coming from a small helper that counts up from 1. The lengths 0, 1 and HeaderSize - 1 go into a test of their own. The zero-length file interests me most: it exists but holds nothing, and code that asks only whether the file is there could treat it as sound. Nineteen bytes catches a check that is off by one.

That test logs an alarm before the first round. It makes sure the file and its folder are there to be overwritten, since I do not want to rely on the folder being present after a clear. It also means that something real is lost to the damage, so the empty history after the start is a meaningful result. For each length it stops the form, writes the damaged file, starts again, and expects no historical alarms, an empty box and an empty page. One event later the file must be exactly one header and one record, 220 bytes, and the box must read that event.

The page check has a similar gap. With two records, the page drawn by DrawPageEvent(1, 10) holds the second record alone, "Opened". Nothing draws a page from the first record, so a fault that always skips one would pass. Starting at 0 must give both records, "Closed" and then "Opened", which pins the order as well. On a history that has just been begun anew, the same page must hold nothing.

Drawing a page goes through reflection on a private method, and I now need it in three places. I move it into one helper that takes only the starting record and keeps the 10 as it is, since every page here is meant to run past the end. The existing assertions on the page from record 1 stay the same in substance.

I leave out two neighbouring cases on purpose. One is a page that starts beyond the last record of a history that does have records: whether the box should then go empty or keep what it held is a decision that still has to be checked. The other is a header of full length with wrong contents, because these lines only say that a damaged header is begun anew and I have a firm example only for a short one. Asserting a guess would be worse than leaving the gap named.

Acknowledging has its own limits. The three alarms get groups 1, 2 and 1, and the test acknowledges group 1 and then everything. A group that no alarm carries is never tried, though a screen script can easily pass one. AcknowledgeAlarm(3) must leave the marks at 0, 0, 0. I place it before AlmChangeFlg is read, so the later comparison still measures only the call for group 1, and I assert nothing about the flag for a call that matches nothing. After ClearAlarm I also acknowledge group 1 and group 0 on the empty list, where the point is that neither call throws nor changes the count of zero.

I considered xUnit theories for the byte lengths, which would name the failing length in the report. Each case would then build and show another main form before the test even begins, and the tail lengths gain from building on one growing file. Plain loops inside facts match how this class is written. The cost is that a failed file length in the header test does not say which round it was, although the message check does.

The numbers 20 and 200 now matter in several places, so I give them names and one method that turns a record count into a length. It returns a long, like FileInfo.Length, so both sides of the comparison have the same type. Nothing outside the tests changes. The alarm code probably handles all of these cases already, since it handles the samples in the middle; if one of them fails, the fault is in that code and should be mended there rather than by softening the assertion.

@@ -58,6 +58,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes in bytes of the header and of one record in Alarm.lst.
+		/// </summary>
+		const int HeaderSize = 20;
+		const int RecordSize = 200;
+
+		/// <summary>
+		/// The length of an Alarm.lst that holds the given number of whole records.
+		/// </summary>
+		static long FileLength(int records)
+		{
+			return HeaderSize + records * RecordSize;
+		}
+
+		/// <summary>
+		/// Bytes that make up no header and no record: 1, 2, 3 and so on, never zero.
+		/// </summary>
+		static byte[] Garbage(int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = 0; i < count; i++)
+				bytes[i] = (byte)(i % 255 + 1);
+			return bytes;
+		}
+
+		/// <summary>
+		/// The records a HistoricalAlarmBox holds after it draws a page that starts at the
+		/// given record, counted from zero, and runs past the last one.
+		/// </summary>
+		static List<TAlmList> ReadPageFrom(int first)
+		{
+			HistoricalAlarmBox box = new HistoricalAlarmBox();
+			box.InitialControl();
+			typeof(HistoricalAlarmBox).GetMethod("listView1_OnDrawPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(box, new object[] { new DrawPageEvent(first, 10) });
+			return box.EventLst;
+		}
+
 		static string AlarmFile
 		{
 			get { return Path.Combine(Path.Combine(DataStore.GlobalFunctions.DataStorePath, "Alarm"), "Alarm.lst"); }
@@ -128,6 +166,10 @@
 			fm.GetAlmList[1].m_Group = 2;
 			fm.GetAlmList[2].m_Group = 1;
 
+			// A group that no alarm is in marks none.
+			fm.AcknowledgeAlarm(3);
+			Assert.Equal(new[] { 0, 0, 0 }, fm.GetAlmList.ConvertAll(a => a.m_Acked));
+
 			int flg = ControlsLib.GlobalFunctions.AlmChangeFlg;
 			fm.AcknowledgeAlarm(1);
 			Assert.Equal(new[] { 1, 0, 1 }, fm.GetAlmList.ConvertAll(a => a.m_Acked));
@@ -138,6 +180,12 @@
 			fm.ClearAlarm();
 			Assert.Empty(fm.GetAlmList);
 			Assert.Equal(0, fm.NumberofRealtimeAlarm.Value);
+
+			// With no alarms there is nothing to mark, for a group or for all.
+			fm.AcknowledgeAlarm(1);
+			fm.AcknowledgeAlarm(0);
+			Assert.Empty(fm.GetAlmList);
+			Assert.Equal(0, fm.NumberofRealtimeAlarm.Value);
 		}
 
 		[Fact]
@@ -147,7 +195,7 @@
 			Assert.Empty(ReadHistory());
 			DateTime before = DateTime.Now.AddSeconds(-5);
 			fm.LogEvent("Alarm", "Pump1", "Overheat");
-			Assert.Equal(20 + 200, new FileInfo(AlarmFile).Length);
+			Assert.Equal(FileLength(1), new FileInfo(AlarmFile).Length);
 			List<TAlmList> lst = ReadHistory();
 			Assert.Single(lst);
 			Assert.Equal("Pump1", lst[0].m_Name);
@@ -160,12 +208,28 @@
 			using (FileStream fs = File.Open(AlarmFile, FileMode.Append))
 				fs.Write(new byte[50], 0, 50);
 			fm.LogEvent("Event", "Door", "Opened");
-			Assert.Equal(20 + 2 * 200, new FileInfo(AlarmFile).Length);
+			Assert.Equal(FileLength(2), new FileInfo(AlarmFile).Length);
 			Assert.Equal("Door", ReadHistory()[1].m_Name);
+
+			// So are the shortest and the longest part of a record.
+			int records = 2;
+			foreach (int tail in new[] { 1, RecordSize - 1 })
+			{
+				using (FileStream fs = File.Open(AlarmFile, FileMode.Append))
+					fs.Write(Garbage(tail), 0, tail);
+				fm.LogEvent("Event", "Door", "Tail " + tail);
+				records++;
+				Assert.Equal(FileLength(records), new FileInfo(AlarmFile).Length);
+				lst = ReadHistory();
+				Assert.Equal(records, lst.Count);
+				Assert.Equal("Door", lst[records - 1].m_Name);
+				Assert.Equal("Tail " + tail, lst[records - 1].m_Msg);
+			}
+			Assert.Equal("Pump1", ReadHistory()[0].m_Name);
 
 			// A damaged header is begun anew at start, so the box can read the file.
 			Stop(fm);
-			File.WriteAllBytes(AlarmFile, new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+			File.WriteAllBytes(AlarmFile, Garbage(7));
 			fm = Start();
 			Assert.Equal(0, fm.NumberofHistoricalAlarm.Value);
 			Assert.Empty(ReadHistory());
@@ -175,12 +239,37 @@
 
 			// A page that runs past the last record holds only the records there are.
 			fm.LogEvent("Event", "Door", "Opened");
-			HistoricalAlarmBox box = new HistoricalAlarmBox();
-			box.InitialControl();
-			typeof(HistoricalAlarmBox).GetMethod("listView1_OnDrawPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(box, new object[] { new DrawPageEvent(1, 10) });
-			Assert.Single(box.EventLst);
-			Assert.Equal("Opened", box.EventLst[0].m_Msg);
+			List<TAlmList> page = ReadPageFrom(1);
+			Assert.Single(page);
+			Assert.Equal("Opened", page[0].m_Msg);
+			page = ReadPageFrom(0);
+			Assert.Equal(2, page.Count);
+			Assert.Equal("Closed", page[0].m_Msg);
+			Assert.Equal("Opened", page[1].m_Msg);
+		}
+
+		[Fact]
+		public void AFileShorterThanItsHeaderIsBegunAnew()
+		{
+			// The first alarm makes the file that is then damaged.
+			fm.LogEvent("Alarm", "Pump1", "Overheat");
+			foreach (int length in new[] { 0, 1, HeaderSize - 1 })
+			{
+				Stop(fm);
+				File.WriteAllBytes(AlarmFile, Garbage(length));
+				fm = Start();
+				Assert.Equal(0, fm.NumberofHistoricalAlarm.Value);
+				Assert.Empty(ReadHistory());
+				Assert.Empty(ReadPageFrom(0));
+
+				// Nothing of the damaged bytes is left beside the new record.
+				fm.LogEvent("Event", "Door", "Length " + length);
+				Assert.Equal(FileLength(1), new FileInfo(AlarmFile).Length);
+				Assert.Equal(1, fm.NumberofHistoricalAlarm.Value);
+				List<TAlmList> lst = ReadHistory();
+				Assert.Single(lst);
+				Assert.Equal("Length " + length, lst[0].m_Msg);
+			}
 		}
 	}
 }
